The follow speed update in MaduFollow is spread over an if/else and two separate clamps. The move step is also written twice, differing only in destination. Both make the per-frame logic harder to read and to adjust. The behaviour must stay exactly the same.

Each frame, Update works out the z-ignoring distance to the target. It then runs an if/else that adds or subtracts `_velocityChange * Time.deltaTime` depending on whether `distanceByZ > _gapDistance`. After that come two more ifs that pull `_currentFollowSpeed` up to 0 and down to `_followSpeed`. Further down, the avoidance check ends in two `Vector3.MoveTowards` calls. They share the same start point and the same step, `_currentFollowSpeed * Time.deltaTime`, and differ only in where they head: `followVector`, or `_trans.position + (Vector3.back * 10f)`. Anyone tuning the speed or the step has to touch several copies.

I want to pick a signed rate from the gap condition and apply the acceleration and the clamp in one expression. I use `Mathf.Min(Mathf.Max(x, 0f), _followSpeed)` rather than `Mathf.Clamp`. It applies the lower bound first and then the upper bound, exactly as the two ifs do today, so it stays identical even for an odd negative `_followSpeed`. For movement, I pick the destination from `hasAvoided` and then make a single `MoveTowards` call. The comment about backing off along z still holds. `Vector3.back` and the factor 10 stay as they are.

Adding `-_velocityChange * Time.deltaTime` gives the same float result as subtracting the positive product, so the speeds match bit for bit. Take the defaults, where `_velocityChange` is 25.6, with a step of 0.1 s. At speed 10 and a distance of 12, which is more than 10, the old code gives 12.56 and the new code gives 12.56. At speed 15 both go to 17.56 and are cut to 16. At speed 1 and a distance of 8, both go to -1.56 and are raised to 0. When the sphere check hits, both versions move from the current position toward 10 units back in z by at most the same step. Otherwise both move toward `followVector`.

Nothing public changes. The callers that set `_playerTrans`, the mask, and the follow target keep working. A test should check that the speed stays within 0 and `_followSpeed` across frames on both sides of the gap, and that an overlapping collider still pushes the object toward negative z.

@@ -68,27 +68,15 @@
         Vector3 zPlainPosition = new Vector3(_trans.position.x, _trans.position.y, _target.position.z);
         float distanceByZ = Vector3.Distance(zPlainPosition, _target.position);
 
-        if (distanceByZ > _gapDistance) {
-            _currentFollowSpeed = _currentFollowSpeed + (_velocityChange * Time.deltaTime);
-        } else {
-            _currentFollowSpeed = _currentFollowSpeed - (_velocityChange * Time.deltaTime);
-        }
-        if (_currentFollowSpeed < 0) {
-            _currentFollowSpeed = 0;
-        }
-
-        if (_currentFollowSpeed > _followSpeed) {
-            _currentFollowSpeed = _followSpeed;
-        }
+        // Speeds up beyond the gap distance and slows down inside it, kept between 0 and the follow speed.
+        float speedRate = (distanceByZ > _gapDistance) ? _velocityChange : -_velocityChange;
+        _currentFollowSpeed = Mathf.Min(Mathf.Max(_currentFollowSpeed + (speedRate * Time.deltaTime), 0f), _followSpeed);
 
         // While anything overlaps the sphere, the object moves back along z at its current speed
         // instead of toward the target.
         bool hasAvoided = Physics.CheckSphere(_trans.position, _avoidanceRadius, _avoidanceLayerMask);
-        if (!hasAvoided) {
-            _trans.position = Vector3.MoveTowards(_trans.position, followVector, _currentFollowSpeed * Time.deltaTime);
-        } else {
-            _trans.position = Vector3.MoveTowards(_trans.position, _trans.position + (Vector3.back * 10f), _currentFollowSpeed * Time.deltaTime);
-        }
+        Vector3 destination = hasAvoided ? _trans.position + (Vector3.back * 10f) : followVector;
+        _trans.position = Vector3.MoveTowards(_trans.position, destination, _currentFollowSpeed * Time.deltaTime);
     }
 
     protected void Awake() {
